Recording a finished game can leave a player's statistics half updated. AddSingleGameStats and UpdateAccumulateStats change the record entry by entry as they go, so if anything throws partway, such as a score list whose sum does not fit an int, the games played, wins and some totals have already moved while the rest have not. LastUpdated is refreshed too, and trying again counts the game twice. A game's results, or a score list's, should land completely or leave the record untouched. Results for valid input, and the exceptions thrown today, must stay the same.

The weakness is in how a game gets folded into the record. AddSingleGameStats stamps LastUpdated, adds one to GamesPlayed, and only then looks at the player. From there every outcome counter, the score totals, each score list and each count go into the record the moment they are worked out. Nothing holds the results together, so any exception after the first statement leaves a record that describes no real state.

UpdateAccumulateStats has the same problem on a smaller scale. It writes High, then Low, then Count, and only after that evaluates scores.Sum() for Total. LINQ's Sum over ints is checked and throws OverflowException when the result does not fit, and by then three of the five entries have changed. Count and Total no longer belong together, and the next successful call computes Average from that mismatched pair.

A concrete case: take an empty record and a completed, won game with Score 120 and one score list named Turns holding 2000000000 twice. Under the present lines GamesPlayed, Wins and GamesCompleted become 1, and TotalScore, HighScore, LowScore and AverageScore become 120. The High and Low entries for Turns become 2000000000 and its Count becomes 2. Then Sum throws. The caller gets an exception and a record that has mostly counted the game, with no Turns total or average.

If the caller catches that and tries again with the same player, GamesPlayed goes to 2 and the Turns Count to 4 before it fails again. Under the new lines the same call throws the same OverflowException, but the record is still empty afterwards, LastUpdated included. A caller that corrects the list and calls again counts the game exactly once.

Other triggers exist. A null player fails at player.GameCompleted, after GamesPlayed has already been raised. A null list inside AccumulationStats fails at Any, after all the score totals have moved. An existing entry whose stored value cannot be read as a number probably makes GetLong throw in the middle as well. I don't want to enumerate and check each of these up front; the safer property is that nothing is written until everything has been computed.

So the fold works against a small private holder, PendingStats, which keeps new values apart from the record. It offers the operations the fold needs: read, set, increment, maximum and minimum. Commit then hands the held values to the existing Set overload for a sequence of values, whose summary already says it writes the batch and stamps LastUpdated once. That gives the batch write without a second way of storing values.

I considered copying the whole dictionary first and restoring it on failure. That needs a catch block, has to remove keys as well as put old values back, and copies entries unrelated to the game. Validating the input beforehand is the other option, but it would repeat the arithmetic and could miss a case. Computing first and writing last needs no recovery path at all.

Reads inside a fold must see what the same fold has already decided. A count stat can share its key with an entry that a score list has just produced, and today the second step builds on the first because both go through the record. PendingStats.Get therefore looks at its held values before it falls back to GetLong. The holder's dictionary also takes the comparer of the record's dictionary, so two spellings the record treats as one key are one key here too.

The scoring rules have to survive exactly. The minimum rule, where 0 means unset and a zero never becomes the low, is written out twice today, once in SetMin and once for LowScore. Now that the holder needs it as well, I move it into IsNewLow and let SetMin and the holder share it. The LowScore condition is the same test with its operands in another order, so the holder's SetMin can replace it. A minimum that is not beaten still holds nothing, so no Low entry appears for a list of zeros.

HighScore is different. The present code writes it only when the score is greater than the stored value, while SetMax always writes. Using the maximum operation there would create a HighScore entry of 0 after a first game that scores 0, where today there is none. I keep the explicit comparison for HighScore and use the maximum operation only for score lists, where the entry is always written today.

The average keeps its expression as well, including the division by a float and the rounding of halves to even. It occurs in both folds, so it becomes AverageOf, with the same operands. The float division is imprecise for very large totals, but changing it would alter stored averages and is a separate question. The int sum stays for the same reason: the exception is part of present behaviour, and what matters here is what it leaves behind.

For ordinary input nothing moves. Turns scores of 0, 5 and 10 on an empty record give High 10, Low 5, Count 3, Total 15 and Average 5 before and after. A following list of 3 and 4 gives Low 3, Count 5, Total 22 and Average 4 either way. An empty list still changes nothing, and because Commit skips an empty set, LastUpdated is not refreshed for it either. One small difference is that on a fresh record LastUpdated is now inserted after the numeric entries instead of before them, which a dictionary does not promise anything about.

The public methods keep their signatures and their immediate effect. CustomStatistic calls SetMin and the two-argument Set directly, and those still act on the record at once, with SetMin returning what it does today. Only the two folds gain the deferred write. This is not protection against several threads using one record; it only means that an exception in the computation cannot leave partial results behind.

Tests should pin down the failing paths first: the overflowing list, a null list among valid ones and a null player, each compared with a snapshot of the dictionary taken before the call, with the exception type checked too. Then the two Turns lists above, a first completed game with Score 0 that leaves neither HighScore nor LowScore, an incomplete game that only raises GamesPlayed and its lists and counts, and a count stat that shares a key with a list's Count entry.

@@ -4,7 +4,8 @@
  * treats a missing key as 0. They are written through SetLong, which also stamps a LastUpdated
  * entry with the current UTC time. AddSingleGameStats folds one PlayerSingleGameStats into the
  * running totals. UpdateAccumulateStats turns a score list into High, Low, Count, Total and
- * Average entries named after the score.
+ * Average entries named after the score. Both of these work out every new value first and then
+ * write them in one batch, so a call that throws on the way leaves the record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,21 @@
         /// Folds one game's scores into five derived entries. For example, with scores [0, 5, 10]
         /// on an empty record: High becomes 10 and Low becomes 5 because zeros are ignored for the
         /// minimum. Count becomes 3, Total 15, and Average round(15/3) = 5. An empty list changes
-        /// nothing, and a null list throws from Any.
+        /// nothing, and a null list throws from Any. The entries are written together at the end,
+        /// so when this throws none of them has changed.
         /// </summary>
         public void UpdateAccumulateStats(string scoreName, IList<int> scores)
+        {
+            var pending = new PendingStats(this);
+            AccumulateScores(pending, scoreName, scores);
+            pending.Commit();
+        }
+
+        /// <summary>
+        /// The folding behind UpdateAccumulateStats. Results go to the pending values only, which
+        /// lets AddSingleGameStats fold several score lists before anything is written.
+        /// </summary>
+        private void AccumulateScores(PendingStats pending, string scoreName, IList<int> scores)
         {
             if (!scores.Any())
             {
@@ -92,13 +105,30 @@
             var max = scores.Max();
             var min = nonZeroScores.Any() ? nonZeroScores.Min() : 0;
 
-            SetMax(GetHighName(scoreName), max);
-            SetMin(GetLowName(scoreName), min);
-            var count = Increment(GetCountName(scoreName), scores.Count);
-            var total = Increment(GetTotalName(scoreName), scores.Sum());
+            pending.SetMax(GetHighName(scoreName), max);
+            pending.SetMin(GetLowName(scoreName), min);
+            var count = pending.Increment(GetCountName(scoreName), scores.Count);
+            // Sum throws OverflowException when the scores do not fit an int.
+            var total = pending.Increment(GetTotalName(scoreName), scores.Sum());
             // Average is recomputed from the running Total and Count, not from this call alone.
-            // Math.Round rounds halves to even, so a total of 5 over 2 gives 2.
-            SetLong(GetAverageName(scoreName), (long)Math.Round(total / (float)count));
+            pending.Set(GetAverageName(scoreName), AverageOf(total, count));
+        }
+
+        /// <summary>
+        /// Math.Round rounds halves to even, so a total of 5 over 2 gives 2.
+        /// </summary>
+        private static long AverageOf(long total, long count)
+        {
+            return (long)Math.Round(total / (float)count);
+        }
+
+        /// <summary>
+        /// The rule for every minimum in the record: a current value of 0 counts as unset, and a
+        /// candidate of 0 is never a new low.
+        /// </summary>
+        private static bool IsNewLow(long currentValue, long candidate)
+        {
+            return (currentValue == 0 || candidate < currentValue) && candidate != 0;
         }
 
         public string GetLowName(string scoreName)
@@ -129,7 +159,7 @@
         public long SetMin(string name, long roundMin)
         {
             var currentValue = GetLong(name);
-            return ((currentValue == 0 || roundMin < currentValue) && roundMin != 0) ? SetLong(name, roundMin)
+            return IsNewLow(currentValue, roundMin) ? SetLong(name, roundMin)
                                                                             : currentValue;
         }
 
@@ -156,7 +186,8 @@
 
         /// <summary>
         /// Writes the raw values directly without going through SetLong, then stamps LastUpdated
-        /// once for the whole batch.
+        /// once for the whole batch. AddSingleGameStats and UpdateAccumulateStats store their
+        /// results through here.
         /// </summary>
         public void Set(IEnumerable<KeyValuePair<string, long>> values)
         {
@@ -172,61 +203,65 @@
         /// GamesPlayed grows on every call. The outcome counters, GamesCompleted, and the score
         /// total, high, low and average change only when GameCompleted is set. Each outcome flag is
         /// checked on its own, so a record with several flags set is counted in each of them.
+        /// The game is stored as a whole: when any part of it throws, no entry has changed,
+        /// LastUpdated included, and the call can be repeated without counting the game twice.
         /// </summary>
         public Stats AddSingleGameStats(PlayerSingleGameStats player)
         {
-            _underlyingData["LastUpdated"] = DateTime.UtcNow;
-
-            this.GamesPlayed += 1;
+            var pending = new PendingStats(this);
+
+            pending.Increment(StandardStats.GamesPlayed);
             if (player.GameCompleted)
             {
                 if (player.Tie)
                 {
-                    this.Ties += 1;
+                    pending.Increment(StandardStats.Ties);
                 }
                 if (player.Winner)
                 {
-                    this.Wins += 1;
+                    pending.Increment(StandardStats.Wins);
                 }
                 if (player.Looser)
                 {
-                    this.Losses += 1;
+                    pending.Increment(StandardStats.Losses);
                 }
                 if (player.Resigned)
                 {
-                    this.Resigns += 1;
-                }
-
-                this.GamesCompleted += 1;
-                this.TotalScore += player.Score;
-
-                if (player.Score > this.HighScore)
-                {
-                    this.HighScore = player.Score;
-                }
-
-                // As in SetMin, a zero score never becomes LowScore, and a stored 0 counts as
-                // unset.
-                if ((player.Score < this.LowScore || this.LowScore == 0) && player.Score != 0)
-                {
-                    this.LowScore = player.Score;
-                }
+                    pending.Increment(StandardStats.Resigns);
+                }
+
+                var gamesCompleted = pending.Increment(StandardStats.GamesCompleted);
+                var totalScore = pending.Increment(StandardStats.TotalScore, player.Score);
+
+                // Not SetMax, which always writes: a first game that scores 0 leaves no HighScore
+                // entry.
+                if (player.Score > pending.Get(StandardStats.HighScore))
+                {
+                    pending.Set(StandardStats.HighScore, player.Score);
+                }
+
+                // A zero score never becomes LowScore, and a stored 0 counts as unset.
+                pending.SetMin(StandardStats.LowScore, player.Score);
+
                 // GamesCompleted is at least 1 at this point, so the division is defined. For
                 // example, a TotalScore of 250 over 3 games stores 83.
-                this.AverageScore = (long)Math.Round(this.TotalScore / (float)this.GamesCompleted);
+                pending.Set(StandardStats.AverageScore, AverageOf(totalScore, gamesCompleted));
             }
 
             //Update accumulate stats
             foreach (var accumulationStat in player.AccumulationStats)
             {
-                UpdateAccumulateStats(accumulationStat.Key, accumulationStat.Value);
+                AccumulateScores(pending, accumulationStat.Key, accumulationStat.Value);
             }
 
             // Each per-game count is added to the running value stored under the same key.
             foreach (var countStat in player.CountStats)
             {
-                Increment(countStat.Key, countStat.Value);
-            }
+                pending.Increment(countStat.Key, countStat.Value);
+            }
+
+            // Everything that can throw is behind us, so the record changes only from here on.
+            pending.Commit();
 
             return this;
         }
@@ -366,5 +401,71 @@
             get { return _underlyingData.Get<bool>("LegacyMigrated"); }
             set { _underlyingData.Set("LegacyMigrated", value); }
         }
+
+        /// <summary>
+        /// Holds the new values of one fold apart from the record until Commit. Its operations
+        /// follow the same rules as the methods of the same name on Stats, but none of them touches
+        /// the record or LastUpdated.
+        /// </summary>
+        private sealed class PendingStats
+        {
+            private readonly Stats _stats;
+            private readonly Dictionary<string, long> _values;
+
+            public PendingStats(Stats stats)
+            {
+                _stats = stats;
+                // Two names that are one key in the record have to be one key here as well.
+                _values = new Dictionary<string, long>(stats._underlyingData.Comparer);
+            }
+
+            /// <summary>
+            /// A value set earlier in the same fold wins over the stored one, so later steps build
+            /// on it.
+            /// </summary>
+            public long Get(string name)
+            {
+                long value;
+                return _values.TryGetValue(name, out value) ? value : _stats.GetLong(name);
+            }
+
+            public long /* new value */ Set(string name, long value)
+            {
+                _values[name] = value;
+                return value;
+            }
+
+            public long /* new value */ Increment(string name, long amount = 1)
+            {
+                return Set(name, Get(name) + amount);
+            }
+
+            public long /* new value */ SetMax(string name, long amount)
+            {
+                return Set(name, Math.Max(amount, Get(name)));
+            }
+
+            /// <summary>
+            /// Holds nothing when the minimum is not beaten, so no entry is created for it.
+            /// </summary>
+            public long SetMin(string name, long amount)
+            {
+                var currentValue = Get(name);
+                return IsNewLow(currentValue, amount) ? Set(name, amount) : currentValue;
+            }
+
+            /// <summary>
+            /// Writes all held values to the record with a single LastUpdated stamp. Without any
+            /// held value the record is left alone.
+            /// </summary>
+            public void Commit()
+            {
+                if (_values.Count == 0)
+                {
+                    return;
+                }
+                _stats.Set(_values);
+            }
+        }
     }
 }
